In the maintenance dialog, Remove Patch works only once. After the patch prompt has been opened, the button stays greyed out, even if the user closes the prompt without removing anything or other patches are still installed. The only way back is to close the dialog and start it again.

Once the patch prompt closes, Remove Patch should be available again if any patch is still installed, and should offer only those patches. If none are left, it should stay disabled. It must still be impossible to have two patch prompts open at once.

The trouble is in btnPatch_Click. It builds a PatchPrompt from the patches list, makes this form its owner, shows it modeless and then sets btnPatch.Enabled to false. That last step has a good reason, since a modeless window leaves the dialog clickable and a second click would open a second prompt. But nothing in the handler watches for the prompt going away, so a measure meant for the prompt's lifetime lasts for the dialog's lifetime.

The only other place that decides the button's state at run time is the end of PromptWindow_Load, where Enabled becomes patches.Count > 0. Load runs once for the form, and the program runs this form as its main window, so the user's only remedy is to quit and start again. For somebody who opened the prompt just to look and then closed it, that is a dead end with no explanation on screen.

The smallest remedy would be to set Enabled back to true when the prompt closes. I don't want that alone, because the list dates from load. If the user has just removed a patch, the next prompt would offer it again, and if it was the only one, the button would be live with nothing behind it. The state has to come from a fresh look at the registry, using the same rule that load applies.

So the lookup has to be callable from two places. At present it is the second half of the load handler, below the caption translation. I split it there: the lookup becomes FindPatches, which returns a list, and a small RefreshPatches stores that list and sets the button from its count. Load calls RefreshPatches after the captions, so the order of work at startup is unchanged, and the prompt's closing calls the same method.

FindPatches fills a new list rather than clearing the existing one. The list object is handed to PatchPrompt's constructor, and the prompt probably keeps that reference. Clearing it would alter data under a form that is still finishing its own close handling. With a new list the old prompt keeps what it was given and the next prompt gets the current contents. It also rules out duplicates, which appending to the old list on a second pass would produce.

Take a product with two patch subkeys. On load the count is 2 and the button is enabled. The user opens the prompt and cancels. Under the present lines Enabled is false from then on, although both patches are installed. Under the new lines the close triggers a lookup that finds 2 again, so the button comes back. If one was removed instead, the lookup finds 1, the button is enabled and the next prompt receives a list of one. If both are gone, the count is 0 and the button stays grey, which is now the right answer rather than an accident.

An alternative the code invites is ShowDialog, which would make the disabling unnecessary. It would also block Repair, Uninstall and Cancel while the prompt is up, and it changes how the prompt's own closing behaves. The existing choice of Show with an owner looks deliberate, so I keep it and attach to FormClosed. That event belongs to Form, which PatchPrompt must be, given that it has an Owner and is shown.

Since the dialog stays usable, it can be closed while the prompt is open. Windows Forms then closes the owned form too, and raises FormClosed on it with CloseReason.FormOwnerClosing. Reading the registry and setting a button on a window that is on its way out is pointless, so the handler returns early for that reason. Every other reason leads to a refresh, which does no harm even when the application is exiting.

The order inside the click handler matters now as well. Today the button is disabled after Show returns. If the prompt were to close itself while being shown, the refresh would run first and the late assignment would then grey the button for good, which is the same fault by a rarer route. Disabling before Show means the closing handler always has the last word. The protection against a second prompt is as strong as before, because the button is already off when the first one appears.

One detail of the lookup matters more once it repeats. The key opened from hkUserData with UninstallDataPath is never disposed; its subkey names are read and the handle is left to the finalizer. Doing that once at load is untidy. Doing it after every prompt leaves more handles on exactly the key whose contents a patch removal changes. I wrap it in a using block. A missing key still gives null, GetSubKeyNames still throws on it, and the surrounding catch still leaves the array empty, so the result is the same.

What has to be checked is when the prompt closes relative to the removal itself. If PatchPrompt waits for the removal before closing, the refresh sees the final state. If it starts the removal and closes at once, the lookup could still find the patch, and the button would reflect that moment. Even so, the user could close and reopen the prompt to get a newer list, which today is impossible. If the prompt only hides itself, FormClosed does not fire until it really closes, and the button rightly stays off.

A test should pin down the button after each way of closing the prompt: cancelled with patches present gives enabled, one of two removed gives enabled with a list of one, and the last removed gives disabled. It should also check that the button is off while a prompt is open, that closing the dialog with a prompt open raises nothing, and that opening and cancelling several times never makes the list grow. The startup state should be covered too, with and without patch subkeys, since load now reaches it through the shared method.

@@ -5,7 +5,8 @@
  * then closes it. On load the captions are translated. Then each registry value whose name
  * contains "UninstallKey" supplies a product code, and its mangled form locates a Patches key
  * under the S-1-5-18 installer user data. Each patch subkey becomes a Patch in the shared patches
- * list, which enables Remove Patch and is handed to PatchPrompt.
+ * list, which enables Remove Patch and is handed to PatchPrompt. The same lookup runs again when
+ * PatchPrompt closes, so Remove Patch follows what is still installed.
  */
 using Microsoft.Win32;
 using ProFit.Setup.Translation;
@@ -29,8 +30,8 @@
         private System.Windows.Forms.Label lblSetup;
         private Button btnPatch;
         /// <summary>
-        /// Filled only by PromptWindow_Load, and passed to PatchPrompt when Remove Patch is
-        /// clicked.
+        /// Replaced as a whole by RefreshPatches, on load and each time PatchPrompt closes, and
+        /// passed to PatchPrompt when Remove Patch is clicked.
         /// </summary>
         List<Patch> patches = new List<Patch>();
 
@@ -103,6 +104,29 @@
                 // If this fails it's not critical.
             }
 
+            RefreshPatches();
+        }
+
+        /// <summary>
+        /// Looks up the installed patches and sets Remove Patch to match. The list is replaced,
+        /// not cleared, so a PatchPrompt that was given the previous one is not affected.
+        /// </summary>
+        private void RefreshPatches()
+        {
+            this.patches = FindPatches();
+
+            // Enabled only when at least one patch subkey was found.
+            this.btnPatch.Enabled = this.patches.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads the patches of every product named by an UninstallKey value. If the lookup
+        /// fails part way, the patches found up to then are returned.
+        /// </summary>
+        private List<Patch> FindPatches()
+        {
+            List<Patch> foundPatches = new List<Patch>();
+
             // Names of product-key values that contain UninstallKey, gathered before the second
             // loop reads their data.
             List<string> uninstallKeys = new List<string>();
@@ -113,7 +137,7 @@
                 using (RegistryKey actualKey = proFitKey?.OpenSubKey(@"SOFTWARE\Zenrovio\ProFit"))
                 {
                     // If the product key is absent, actualKey is null and this call throws, so the
-                    // outer catch leaves patches empty and Remove Patch disabled.
+                    // outer catch leaves the result empty and Remove Patch disabled.
                     foreach (string keyName in actualKey.GetValueNames())
                     {
                         // Contains is ordinal and case-sensitive, so "MainUninstallKey" matches
@@ -145,7 +169,10 @@
                             {
                                 // OpenSubKey returns null for a missing key, so GetSubKeyNames
                                 // then throws into the catch.
-                                patchDirectoryKeys = hkUserData.OpenSubKey(UninstallDataPath).GetSubKeyNames();
+                                using (RegistryKey hkPatches = hkUserData.OpenSubKey(UninstallDataPath))
+                                {
+                                    patchDirectoryKeys = hkPatches.GetSubKeyNames();
+                                }
                             }
                             catch
                             {
@@ -157,7 +184,7 @@
                                 // Each Patch gets the full HKLM-relative key path, the unmangled
                                 // product value and the patch subkey name.
                                 string patchKeyPath = path + patchKey;
-                                patches.Add(new Patch(patchKeyPath, value, patchKey));
+                                foundPatches.Add(new Patch(patchKeyPath, value, patchKey));
                             }
                         }
                     }
@@ -168,8 +195,7 @@
                 // this key may not be present
             }
 
-            // Enabled only when at least one patch subkey was found.
-            this.btnPatch.Enabled = this.patches.Count > 0;
+            return foundPatches;
         }
 
         private void btnPatch_Click(object sender, EventArgs e)
@@ -179,12 +205,28 @@
                 Owner = this
             };
 
-            // PatchPrompt is shown modeless with this form as owner. Disabling the button
-            // afterwards stops a second PatchPrompt from opening from this dialog.
+            removePatch.FormClosed += removePatch_FormClosed;
+
+            // PatchPrompt is shown modeless with this form as owner. Disabling the button stops a
+            // second PatchPrompt from opening while this one is open. It is done before Show so
+            // that removePatch_FormClosed always has the last word on the button.
+            this.btnPatch.Enabled = false;
+
             removePatch.Focus();
             removePatch.Show();
-
-            this.btnPatch.Enabled = false;
+        }
+
+        private void removePatch_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The prompt also closes when this form does, and then there is no button left to
+            // update.
+            if (e.CloseReason == CloseReason.FormOwnerClosing)
+            {
+                return;
+            }
+
+            // The prompt may have removed patches, so the list from before it opened is stale.
+            RefreshPatches();
         }
 
         protected override void Dispose(bool disposing)
